SLabelDateTimePicker gives a parent no way to say which dates make sense for a field. The picker offers its full default span, so a dialog can only reject a bad date after the user has chosen it. Parents should be able to set an optional earliest and latest moment, Min and Max, each usable alone and removable later. The user should be able to read the permitted range beside the field, and a bound value outside it should be distinguishable in the markup for styling. Fields without limits must render as they do today.

The component hands the picker a value, a change callback, ReadOnly, an Id and a fixed display format, and nothing else. The Telerik picker has its own lower and upper limits, but the wrapper neither accepts nor forwards any, so every field built on it offers the picker's default span. A parent that knows a date must fall in a certain month can only complain afterwards, inside its own ValueChanged handler.

The natural shape is two optional parameters, Min and Max, typed as DateTime? rather than T. The picker's limits are plain DateTime values whatever T is, and a nullable type separates "no limit" from a real date even where T itself is not nullable. The one caller I know of, an invoice return dialog, uses the component with DateTime?, sets neither limit and goes on compiling unchanged.

I could check the value in the wrapper's change callback instead and drop or clamp whatever lies outside. That would put a second opinion between the picker and the parent: the picker could show one moment while the parent receives another. Forwarding the limits lets the control that draws the calendar stop the choice at its source, and ValueChanged keeps passing straight through.

Forwarding has one trap. When no limit is set I want to leave the parameter out entirely, because the picker's own default should apply and I do not want to copy that default here. But Blazor does not reset a component parameter that stops being supplied; the child simply keeps the last value it received. A parent that sets Max and later clears it would be left with a picker still enforcing the old Max, with nothing on screen to explain it.

Keying the picker on which limits are present solves that. While the pair of flags stays the same, the same picker instance lives on, and moving a limit from one date to another is an ordinary parameter update. When a limit appears or disappears the key changes, Blazor builds a fresh picker with its defaults, and the reference capture points DateTimePicker at the new instance. The price is that an open popup or keyboard focus is lost at that moment, which I accept because the set of limits should rarely change while someone is typing. Without limits the key is constant, so existing fields never see a replacement.

Disabled days alone are puzzling, so the range should also be readable. I render it as text after the picker rather than as a tooltip, since a tooltip is of little use on a touch screen. The wording avoids language altogether: both limits are joined by a dash, a lone Min follows a greater-or-equal sign, and a lone Max follows a less-or-equal sign. The limits should look exactly like the values above them, so the format string moves into a constant that the picker and the hint share. Its content does not change.

The limits govern what the user picks, not what the parent binds. An older record can arrive with a date that the current rules no longer allow, and silently altering it would be wrong. Instead the paragraph gets an additional out-of-range class beside label-input, so rules written for label-input still match. The stylesheet probably has no rule yet for that class or for the hint's own class; until it does, the hint appears as plain text and the marking is present only in the markup.

Take a Value of 15.04.2024 10:30:00 where the parent wants only March 2024. At present the parent has nowhere to say so, and the paragraph's class is label-input. With Min at 01.03.2024 00:00:00 and Max at 31.03.2024 23:59:59, the class becomes "label-input out-of-range" and the hint reads "01.03.2024 00:00:00 – 31.03.2024 23:59:59". Take instead an empty DateTime? with only Max at 20.05.2024 12:00:00: the class stays label-input and the hint reads "≤ 20.05.2024 12:00:00".

The comparison leans on nullable operators: anything compared with null is false, so an empty value or a missing limit never marks the field, and a value equal to a limit counts as inside. For DateTimeOffset I compare the clock time it carries, because that is what a reader would hold against the hint. Any other T is treated as having no comparable value. A non-nullable DateTime left at its default is a real date in year 1 and is marked once Min lies later, which seems honest.

Two things I leave to the caller. A Min later than Max is passed on as given, since there is no sensible way to guess which one is wrong. And the check is exact while the display stops at seconds, so a limit taken from the current time carries a fraction that the hint does not show; a parent that cares should round it first.

Tests should pin down that without limits the class is exactly label-input, no hint is rendered and the picker receives neither Min nor Max. They should cover each limit alone and both together, values on and just past each limit, and an empty value. The most valuable case sets Max, clears it again and checks that the picker is back at its own default and that DateTimePicker refers to the live instance.

@@ -3,8 +3,11 @@
  * clicks and key presses to the parent through FieldClick. Value, ValueChanged and ReadOnly are
  * passed straight to the picker, which shows values as day.month.year with 24-hour time. Pressing
  * Enter also raises OnEnterKeyDown. The picker instance is captured during rendering so that Focus
- * can forward to it, which means Focus works only after the first render.
+ * can forward to it, which means Focus works only after the first render. The optional Min and Max
+ * limit what the picker offers and are shown as a hint after it. A bound value outside them is left
+ * alone, but the paragraph then carries the additional class out-of-range.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,7 +20,20 @@
 {
     public class SLabelDateTimePicker<T> : ComponentBase
     {
+        // Shared by the picker and the range hint, so that a limit reads exactly like a value.
+        private const string DisplayFormat = "dd.MM.yyyy HH:mm:ss";
+
         [Parameter] public T Value { get; set; }
+
+        /// <summary>
+        /// Earliest permitted moment, inclusive. Null keeps the picker's own lower limit.
+        /// </summary>
+        [Parameter] public DateTime? Min { get; set; }
+
+        /// <summary>
+        /// Latest permitted moment, inclusive. Null keeps the picker's own upper limit.
+        /// </summary>
+        [Parameter] public DateTime? Max { get; set; }
 
         [Parameter] public EventCallback<T> ValueChanged { get; set; }
 
@@ -45,7 +61,7 @@
         {
             builder.OpenElement(0, "p");
             builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnFieldClick));
-            builder.AddAttribute(2, "class", "label-input");
+            builder.AddAttribute(2, "class", IsOutOfRange() ? "label-input out-of-range" : "label-input");
             builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
 
             builder.OpenElement(4, "div");
@@ -64,13 +80,51 @@
             builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<T>(this, ValueChanged));
             builder.AddComponentParameter(14, "ReadOnly", ReadOnly);
             builder.AddComponentParameter(15, "Id", Id);
-            builder.AddComponentParameter(16, "Format", "dd.MM.yyyy HH:mm:ss");
+            builder.AddComponentParameter(16, "Format", DisplayFormat);
+            if (Min.HasValue)
+                builder.AddComponentParameter(17, "Min", Min.Value);
+            if (Max.HasValue)
+                builder.AddComponentParameter(18, "Max", Max.Value);
+            // A parameter that is no longer supplied keeps its last value in the child, so the key
+            // forces a fresh picker whenever a limit appears or disappears.
+            builder.SetKey((Min.HasValue, Max.HasValue));
             // Blazor fills this reference after the render completes, so DateTimePicker stays null
             // until the component has rendered once.
-            builder.AddComponentReferenceCapture(17, reference => DateTimePicker = (TelerikDateTimePicker<T>)reference);
+            builder.AddComponentReferenceCapture(19, reference => DateTimePicker = (TelerikDateTimePicker<T>)reference);
             builder.CloseComponent();
 
+            if (Min.HasValue || Max.HasValue)
+            {
+                builder.OpenElement(20, "span");
+                builder.AddAttribute(21, "class", "input-range-hint");
+                builder.AddContent(22, GetRangeHint());
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
+        }
+
+        // The parent may bind a value that the picker itself would not have offered.
+        private bool IsOutOfRange()
+        {
+            DateTime? current = Value switch
+            {
+                DateTime dateTime => dateTime,
+                DateTimeOffset dateTimeOffset => dateTimeOffset.DateTime,
+                _ => null
+            };
+            // Comparing with null yields false, so an empty value or a missing limit never counts.
+            return current < Min || current > Max;
+        }
+
+        // Only called when at least one limit is set. Symbols keep the hint free of any language.
+        private string GetRangeHint()
+        {
+            if (!Max.HasValue)
+                return $"\u2265 {Min.Value.ToString(DisplayFormat)}";
+            if (!Min.HasValue)
+                return $"\u2264 {Max.Value.ToString(DisplayFormat)}";
+            return $"{Min.Value.ToString(DisplayFormat)} \u2013 {Max.Value.ToString(DisplayFormat)}";
         }
 
         private Task OnFieldClick(MouseEventArgs args)
